The journal's date-range filter is narrow and inconsistent. "This Week" counts weeks from Sunday, while the calendar and weekday labels start weeks on Monday. On a Sunday it shows only that day, and midweek it pulls in the previous Sunday. There is also no way to look back at last week, last month, a rolling month or the current year. When a past range is picked, the calendar stays on the current month and shows nothing.

Wanted: Monday-based weeks and those extra ranges, applied identically to executions and latency records. When the range changes, the calendar should open on the month the range ends in.

Today `ApplyFilters` filters by date twice, once for executions and once for latency records. Both places use an identical inline switch on `SelectedDateRange` that compares each record's New York date with a `todayNy` computed on the spot. There are four named ranges plus a `_ => true` fallthrough. "Today" and "Yesterday" are exact date matches, and "This Month" compares year and month. "This Week" is `dateNy >= todayNy.AddDays(-(int)todayNy.DayOfWeek)`.

That last expression is the real defect. `DayOfWeek` counts Sunday as 0, so the week it describes starts on Sunday. The rest of the view model is Monday-first. `WeekDays` lists "Mon" through "Sun", and `BuildCalendar` shifts its start offset so Sunday becomes column 6. Take Sunday 2024-06-09 as today. The present filter computes `todayNy.AddDays(0)`, so "This Week" returns only Sunday's trades, although the calendar row shows Monday June 3 through Sunday June 9. On Wednesday June 5 it computes June 2, so the previous Sunday is included even though the calendar puts it in the row above.

The second gap is coverage. `AvailableDateRanges` offers only "All Time", "Today", "Yesterday", "This Week" and "This Month". A trader reviewing performance usually wants the previous week or month, a rolling thirty days, or the year to date. The only option today is "All Time", which mixes everything together and also feeds all of it into the stats and charts.

The third problem comes from the calendar. `_currentCalendarMonth` is set once in the constructor to today's New York date and after that moves only through `PreviousMonth` and `NextMonth`. The calendar is built from the filtered list. If someone picks a range that ends in an earlier month, the grid stays on the current month and every cell is empty. The header then reads "(…0…)" and the user has to click back by hand to find the data.

I want one place that turns a range name into a window of New York dates, and I want both filters to use it. A half-open window, start inclusive and end exclusive, fits every range without special cases. The start and end of each range are:

- "Today": today up to tomorrow.
- "Yesterday": yesterday up to today.
- "This Week": the Monday on or before today up to seven days later.
- "Last Week": the seven days before that Monday.
- "This Month": the first of this month up to the first of next month.
- "Last Month": the first of last month up to the first of this month.
- "Last 30 Days": 29 days ago up to tomorrow, which is thirty calendar days including today.
- "This Year": January 1 up to next January 1.

"All Time" and any unknown name return false, and no date filter is applied, which matches the old `_ => true`.

The Monday offset is `((int)DayOfWeek + 6) % 7`. Sunday gives 6, Monday gives 0 and Wednesday gives 2. This is the same mapping `BuildCalendar` gets with its `- 1` and its `if (startOffset < 0) startOffset = 6`. For June 9, 2024 the week becomes June 3 to June 10, exclusive. For June 5 it is also June 3 to June 10, so Sunday June 2 now falls under "Last Week", which runs May 27 to June 3.

One could instead add more arms to the existing switch expression in both places. That keeps the duplication, and "Last Week" or "Last Month" become awkward year/month/offset comparisons repeated twice. It could also let the two filters drift apart, and the comment above the latency filter promises they agree. A bounds helper plus a small predicate, `IsInDateWindow`, leaves each filter as a single `Where`. The predicate converts ticks through `GetNyTime` and tests the half-open window. I make the predicate an instance method, because I only know `GetNyTime` is callable from instance context. The bounds helper needs nothing but the date passed in, so it can be static.

The window's upper bound changes "This Week" slightly. The old test was only `>=` a start date, so any record dated later than today would have passed. The new end is Monday plus seven. Such records should not exist, and bounding the window is what lets "Last Week" share the same code, so I accept this.

For the calendar I do not want every `ApplyFilters` call to move the month. The filter-property setters call `ApplyFilters` too, and switching the account should not undo the month the user navigated to. `LoadDataAsync` also ends with `ApplyFilters`, and reloading should not move the month either. So I remember the last applied range name in a new nullable field. The calendar moves only when `SelectedDateRange` differs from it, and only when the range has a window. The target is the window's last day, `rangeEndNy.AddDays(-1)`, clamped to today. "This Month", "This Week" and "This Year" therefore stay on the current month instead of jumping to December or a future week. "Last Month" opens on last month. "Last Week", when it straddles two months, opens on the month of its Sunday. Choosing "All Time" only records the name and leaves the calendar where it is.

On the first load the remembered name is null and the range is "Today". The month is set to today's date, which is the value the constructor already gave it, so start-up looks the same. After that, a plain `LoadDataAsync` finds the name unchanged and keeps whatever month the user picked. The month update has to happen before `BuildCalendar(filteredList)`, because the grid and `CurrentMonthName` are built from `_currentCalendarMonth` at that moment. I put it ahead of the stats, charts and calendar block.

The `out var` bounds are ordinary locals declared at method scope, so the execution lambda and the later latency lambda can both capture them. Computing `todayNy` once also means the two filters cannot land on different days if the call runs across New York midnight, which the old code allowed because it read the clock twice. The local in `BuildCalendar` with the same name belongs to another method and does not clash.

Nothing else needs to change for callers. `LoadDataAsync` keeps its signature. `AvailableDateRanges` only gains entries, placed among the existing ones in a sensible order. The default stays "Today". The `WeekDays` doc comment gets a note that the range filters share its Monday-first weeks, so the link is stated where the order is defined. The comment above the latency filter still holds: latencies are filtered by date here, and account and platform are still passed as nulls or values to the builder.

A test should pin down the week boundary. With today fixed on a Sunday, "This Week" must include the preceding Monday's closes. With today fixed on a Wednesday, the previous Sunday must appear under "Last Week" and not under "This Week". "Last Month" on January dates should select December of the previous year and move the calendar to that December. A check that switching the account after navigating months leaves `CurrentMonthName` unchanged would guard the calendar behaviour. Since the filter reads `DateTime.UtcNow`, these tests probably need executions stamped relative to the current New York date rather than fixed dates.

@@ -131,7 +131,8 @@
         private ICartesianAxis[] holdingYAxes = Array.Empty<ICartesianAxis>();
 
         /// <summary>
-        /// Monday-first order matches the calendar grid built in BuildCalendar.
+        /// Monday-first order matches the calendar grid built in BuildCalendar and the Monday-start
+        /// weeks used by the "This Week" and "Last Week" date ranges.
         /// </summary>
         public List<string> WeekDays { get; } = new List<string>
         {
@@ -190,12 +191,29 @@
         private string _selectedSide = "All";
 
         [ObservableProperty]
-        private ObservableCollection<string> availableDateRanges = new() { "All Time", "Today", "Yesterday", "This Week", "This Month" };
+        private ObservableCollection<string> availableDateRanges = new()
+        {
+            "All Time",
+            "Today",
+            "Yesterday",
+            "This Week",
+            "Last Week",
+            "This Month",
+            "Last Month",
+            "Last 30 Days",
+            "This Year"
+        };
 
         /// <summary>
         /// The journal opens filtered to today's New York date, not all history.
         /// </summary>
         private string _selectedDateRange = "Today";
+
+        /// <summary>
+        /// Date range used by the previous ApplyFilters run. The calendar month is moved only when
+        /// the range itself changes, so other filter changes keep the month the user navigated to.
+        /// </summary>
+        private string? _lastAppliedDateRange;
 
         public JournalViewModel()
         {
@@ -387,21 +405,13 @@
             if (SelectedSide != "All")
                 query = query.Where(x => string.Equals(x.Side, SelectedSide, StringComparison.OrdinalIgnoreCase));
 
-            if (SelectedDateRange != "All Time")
-            {
-                var todayNy = GetNyTime(DateTime.UtcNow.Ticks).Date;
-                query = query.Where(x =>
-                {
-                    var dateNy = GetNyTime(x.TimestampUtcTicks).Date;
-                    return SelectedDateRange switch
-                    {
-                        "Today" => dateNy == todayNy,
-                        "Yesterday" => dateNy == todayNy.AddDays(-1),
-                        "This Week" => dateNy >= todayNy.AddDays(-(int)todayNy.DayOfWeek),
-                        "This Month" => dateNy.Year == todayNy.Year && dateNy.Month == todayNy.Month,
-                        _ => true
-                    };
-                });
+            // The window is computed once, so executions and latency records are cut at the same
+            // New York day boundaries even if this runs across midnight.
+            var todayNy = GetNyTime(DateTime.UtcNow.Ticks).Date;
+            var hasDateWindow = TryGetDateRangeBounds(SelectedDateRange, todayNy, out var rangeStartNy, out var rangeEndNy);
+            if (hasDateWindow)
+            {
+                query = query.Where(x => IsInDateWindow(x.TimestampUtcTicks, rangeStartNy, rangeEndNy));
             }
 
             // Trades is shown newest-first.
@@ -410,6 +420,20 @@
             foreach (var exe in filteredList) Trades.Add(exe);
 
             AppLog.Write($"ApplyFilters: SelectedAccount={SelectedAccount}, SelectedPlatform={SelectedPlatform}, SelectedSide={SelectedSide}, SelectedDateRange={SelectedDateRange}, resultList={filteredList.Count}");
+
+            // When the date range itself changes, the calendar moves to the month holding the last
+            // day of the new range (never past today), so "Last Month" opens on that month instead
+            // of an empty current month. Account, platform and side changes keep the month the
+            // user navigated to, and "All Time" leaves it where it is.
+            if (!string.Equals(_lastAppliedDateRange, SelectedDateRange, StringComparison.Ordinal))
+            {
+                _lastAppliedDateRange = SelectedDateRange;
+                if (hasDateWindow)
+                {
+                    var lastDayNy = rangeEndNy.AddDays(-1);
+                    _currentCalendarMonth = lastDayNy > todayNy ? todayNy : lastDayNy;
+                }
+            }
 
             // Stats receive every filtered execution, while the charts receive only close
             // executions.
@@ -420,21 +444,9 @@
             // Latency records are filtered here by date only. Account and platform go to the
             // builder, with null standing for the "All" selections.
             var filteredLatencies = _allLatencies.AsEnumerable();
-            if (SelectedDateRange != "All Time")
-            {
-                var todayNy = GetNyTime(DateTime.UtcNow.Ticks).Date;
-                filteredLatencies = filteredLatencies.Where(x =>
-                {
-                    var dateNy = GetNyTime(x.TimestampUtcTicks).Date;
-                    return SelectedDateRange switch
-                    {
-                        "Today" => dateNy == todayNy,
-                        "Yesterday" => dateNy == todayNy.AddDays(-1),
-                        "This Week" => dateNy >= todayNy.AddDays(-(int)todayNy.DayOfWeek),
-                        "This Month" => dateNy.Year == todayNy.Year && dateNy.Month == todayNy.Month,
-                        _ => true
-                    };
-                });
+            if (hasDateWindow)
+            {
+                filteredLatencies = filteredLatencies.Where(x => IsInDateWindow(x.TimestampUtcTicks, rangeStartNy, rangeEndNy));
             }
             
             BuildLatencyHierarchy(filteredLatencies.ToList(),
@@ -526,6 +538,68 @@
             });
         }
 
+        /// <summary>
+        /// Resolves a date-range name into a half-open window of New York dates: start inclusive,
+        /// end exclusive. Weeks start on Monday, matching WeekDays and the calendar grid. Returns
+        /// false for "All Time" and any unknown name, meaning no date filter applies.
+        /// </summary>
+        private static bool TryGetDateRangeBounds(string range, DateTime todayNy, out DateTime startNy, out DateTime endNy)
+        {
+            var today = todayNy.Date;
+            // DayOfWeek counts Sunday as 0; shifting by 6 modulo 7 gives Monday 0 through Sunday 6,
+            // the same mapping BuildCalendar uses for its start offset.
+            var daysSinceMonday = ((int)today.DayOfWeek + 6) % 7;
+            var weekStart = today.AddDays(-daysSinceMonday);
+            var monthStart = new DateTime(today.Year, today.Month, 1);
+
+            switch (range)
+            {
+                case "Today":
+                    startNy = today;
+                    endNy = today.AddDays(1);
+                    return true;
+                case "Yesterday":
+                    startNy = today.AddDays(-1);
+                    endNy = today;
+                    return true;
+                case "This Week":
+                    startNy = weekStart;
+                    endNy = weekStart.AddDays(7);
+                    return true;
+                case "Last Week":
+                    startNy = weekStart.AddDays(-7);
+                    endNy = weekStart;
+                    return true;
+                case "This Month":
+                    startNy = monthStart;
+                    endNy = monthStart.AddMonths(1);
+                    return true;
+                case "Last Month":
+                    startNy = monthStart.AddMonths(-1);
+                    endNy = monthStart;
+                    return true;
+                case "Last 30 Days":
+                    // Thirty calendar days including today.
+                    startNy = today.AddDays(-29);
+                    endNy = today.AddDays(1);
+                    return true;
+                case "This Year":
+                    startNy = new DateTime(today.Year, 1, 1);
+                    endNy = startNy.AddYears(1);
+                    return true;
+                default:
+                    startNy = DateTime.MinValue;
+                    endNy = DateTime.MaxValue;
+                    return false;
+            }
+        }
+
+        private bool IsInDateWindow(long timestampUtcTicks, DateTime startNy, DateTime endNy)
+        {
+            var dateNy = GetNyTime(timestampUtcTicks).Date;
+            return dateNy >= startNy && dateNy < endNy;
+        }
+
         private string FormatSignedPnl(double val)
         {
             // Only positive values get an explicit "+". Zero and negative values are left to the
